In the generator set settings dialog, OK accepts whatever the pressure cells hold. Text that is not a number makes the click fail with an exception, a blank pressure is stored as zero, and a compression pressure above the maximum is silently lowered. OK should store nothing and keep the dialog open while any pressure is blank, not a number, negative or not finite, or any compression pressure exceeds its engine's maximum. Every offending cell should show why, as soon as it has been edited as well as on OK. Zero and equal pressures stay acceptable.

The OK button calls Apply straight from its click handler, and Apply turns each pressure cell into a double with Convert.ToDouble. Nothing between the two looks at what the user typed. The grid is free text as far as this dialog is concerned, so the conversion is the first moment at which a bad entry has any effect, and by then the only possible reaction to text that is not a number is an exception.

Three different things go wrong from that one gap. A cell holding "12x" raises a FormatException inside the click handler, before the controller's Edit is reached, so nothing is stored and the user gets an exception instead of a pointer to the cell. A cell whose value is null converts to 0.0, so a cleared pressure is written as a real zero. And the comment in Apply says that the compression pressure is kept at or below the maximum, which means a value that is too high is changed without a word.

The last case matters most to me, because it looks like success. With a maximum of "100" and a compression pressure of "120", Apply assigns 100 bar and then 120 bar, and by that comment the second ends up no higher than 100. The dialog closes with OK and the load case holds a figure nobody entered. With the check in place, both cells parse, 120 is greater than 100, the compression cell carries an error text, and neither Apply nor the closing of the dialog happens.

I want the check to sit in front of Apply and not inside it. Apply is public, and a test already calls it directly without going through the button, so making it refuse rows would change what such a caller gets. The order of assignment in Apply therefore still has a purpose for direct calls, and its comment should say so. The button is where a person is waiting and can correct the value, so that is where refusal belongs.

Keeping the dialog open relies on how a WinForms button works: it copies its own DialogResult to the form first and raises Click afterwards. Setting the form's DialogResult back to None in the handler is therefore enough to cancel the close. The button keeps its OK result, so an accepted click closes the dialog exactly as it does now, and callers that show the dialog modally need no change.

For feedback I prefer the grid's own cell error text to a message box. It marks the exact cell, several cells can be marked at once, and it does not interrupt. OK goes through all rows without stopping at the first bad one, then moves the current cell to the first refused entry. The same row check also runs on CellEndEdit, so a mistake shows up before OK is pressed. I deliberately do not block leaving a cell: someone raising 80 and 60 to 120 and 100 may type the compression pressure first, and a row that is briefly inconsistent has to be allowed. Since the check always rewrites the error text of both cells, raising the maximum afterwards clears the mark on the compression pressure.

The parsing must agree with what Apply does later, otherwise a row could pass the check and still throw. Convert.ToDouble on a string and double.TryParse without further arguments accept the same number format under the current culture, so I use the latter on the cell's text. Untouched cells hold doubles, and Convert.ToString renders those in the same culture. A null gives an empty string, which does not parse and is therefore refused.

The bounds need care. An engine without parameters probably starts with 0.0 in both cells, so zero must pass, or a user could not press OK without filling in every engine. Equal pressures must pass too, which is why the comparison is strictly greater. Text such as NaN or an infinity symbol can parse, so a successful parse alone is not enough: the test that the value is at least zero rejects NaN and negatives, and infinity is excluded separately. The two pressures are compared only when both are valid, so one typing error does not produce a second, misleading message.

A test should pin down that OK with "100" and "120" leaves the load case as it was and the dialog open with the compression cell marked, that "12x" and a blank cell behave likewise, and that 0 and 0 as well as 100 and 100 are stored. It should also confirm that correcting the maximum clears the mark in the neighbouring cell, and that a direct Apply call still writes every row.

@@ -1,6 +1,7 @@
 /*
  * Shows one editable row per diesel engine of the current data model, holding the load case's
  * maximum and compression pressures in bar, and on OK rebuilds the parameter list from those rows.
+ * OK is refused, and the offending cells are marked, while a row holds pressures that cannot be stored as typed.
  * Each row's Tag carries its engine, linking display to write-back, and Apply passes every other
  * load case field back unchanged.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Generator set settings of a load case: the maximum and compression pressure of each diesel engine
-    /// (the rows that LoadCase.GetGetSetData writes). OK stores them through the load case controller.
+    /// (the rows that LoadCase.GetGetSetData writes). OK stores them through the load case controller once
+    /// every row passes the pressure check.
     /// </summary>
     public class DlgGensetSettings : Form
     {
@@ -49,9 +51,17 @@
                 _grid.Rows[_grid.Rows.Count - 1].Tag = diesel;
             }
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // Apply runs on the click, and the button's DialogResult then closes the dialog with
-            // OK.
-            ok.Click += (s, e) => Apply();
+            // The button hands its DialogResult to the form before Click is raised, so resetting it
+            // here keeps the dialog open when a row is refused.
+            ok.Click += (s, e) =>
+            {
+                if (CheckRows())
+                    Apply();
+                else
+                    DialogResult = DialogResult.None;
+            };
+            // Editing only marks a bad row and never blocks it: the other pressure may be changed next.
+            _grid.CellEndEdit += (s, e) => CheckRow(_grid.Rows[e.RowIndex]);
             Controls.Add(_grid);
             Controls.Add(ok);
             AcceptButton = ok;
@@ -64,7 +74,8 @@
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 var diesel = (DieselEngine)row.Tag;
-                // Max pressure first: compression pressure is kept at or below it.
+                // Max pressure first: compression pressure is kept at or below it. OK refuses such a row
+                // beforehand, but a direct call still relies on this order.
                 var p = new DieselEngineParameters { Diesel = diesel, OID = diesel.Oid };
                 p.MaxPressure = Convert.ToDouble(row.Cells[1].Value) * Pressure.Bar;
                 p.ComPressure = Convert.ToDouble(row.Cells[2].Value) * Pressure.Bar;
@@ -74,5 +85,43 @@
             _loadCaseController.Edit(_om, _lc, _lc.Name, _lc.MinSpeed, _lc.MaxSpeed, _lc.StepSpeed, _lc.Type, _lc.FindWorstMisfiring, _lc.Enable,
                 _lc.MinPercent, _lc.MaxPercent, _lc.StepValue, _lc.ConstSpeed, list);
         }
+
+        /// <summary>Checks all rows and goes to the first refused cell. True if every row can be stored.</summary>
+        private bool CheckRows()
+        {
+            DataGridViewCell refused = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // No early exit, so that all refused cells are marked at once.
+                if (!CheckRow(row) && refused == null)
+                    refused = row.Cells.Cast<DataGridViewCell>().First(c => c.ErrorText != "");
+            }
+            if (refused == null)
+                return true;
+            _grid.CurrentCell = refused;
+            _grid.Focus();
+            return false;
+        }
+
+        /// <summary>Marks or clears both pressure cells of a row. True if the row can be stored.</summary>
+        private static bool CheckRow(DataGridViewRow row)
+        {
+            double maxBar, comBar;
+            var maxError = CheckPressure(row.Cells[1].Value, out maxBar);
+            var comError = CheckPressure(row.Cells[2].Value, out comBar);
+            if (maxError == "" && comError == "" && comBar > maxBar)
+                comError = "The compression pressure must not exceed the max pressure.";
+            row.Cells[1].ErrorText = maxError;
+            row.Cells[2].ErrorText = comError;
+            return maxError == "" && comError == "";
+        }
+
+        /// <summary>Reads a cell value as Apply does. Returns the error text, empty if the value is usable.</summary>
+        private static string CheckPressure(object value, out double bar)
+        {
+            if (!double.TryParse(Convert.ToString(value), out bar))
+                return "Enter the pressure as a number in bar.";
+            return bar >= 0 && !double.IsInfinity(bar) ? "" : "The pressure must be zero or a positive, finite number.";
+        }
     }
 }
